Copying a run of 40-byte entries to a higher address inside the same run corrupts it, because later entries are read after they have been overwritten. Both 40-byte copy routines should handle such overlapping ranges correctly, so entries can be shifted up within an array.

CopyItems40 is documented as walking the source front to back, and its own comment admits the weakness: when the destination overlaps the source at a higher address, slots are read after they have been replaced. CopyItems40Tagged has the same fault in its loop, which writes dest from first and then steps both pointers up by 40. Opening a gap in the middle of an array is a natural use of a range copy, and neither routine can do it today.

Take three entries A, B, C with first 0x1000, last 0x1078 and dest 0x1028. The forward walk writes A to 0x1028, then reads 0x1028 as its second source and writes A to 0x1050, then A again to 0x1078. B and C are lost, although the returned address, 0x10A0, looks right. Walking from the top index down, C goes to 0x1078, B to 0x1050 and A to 0x1028, and the result is still 0x10A0, since it is dest plus three entries. With dest 0x0FD8, below the source, the new condition is false and the forward walk still applies.

I run backwards only when dest is strictly above first and strictly below last. Always going backwards would simply move the fault to downward shifts and change the call order for every caller. An equal dest and first, a dest at or beyond last, and an empty range all fall through to the existing path. I compare the addresses as nuint, because a signed comparison would misorder a block that straddles the middle of a 32-bit address space. CountItems40 and OffsetItem40 already express the arithmetic. The tagged routine never reads its state argument, so it can hand its range to CopyItems40 and the overlap rule lives in one place.

The per-entry routine a probably assigns into an existing entry; it is worth checking that it accepts the slots past last in either order, though the forward walk already writes to those same slots. A test should pin down the upward shift by one and by two entries, the downward shift, disjoint ranges and the empty range, checking both contents and returned address through both routines.

@@ -153,11 +153,20 @@
 	/// <summary>
 	/// Walks [first, last) in 40-byte steps and calls a for each destination/source pair, front to
 	/// back. It returns the address just past the last slot written. An empty range makes no calls
-	/// and returns dest itself. Because copying runs forward, a destination overlapping the source
-	/// at a higher address would read slots that were already overwritten.
+	/// and returns dest itself. When dest lies inside the source range above first, the walk runs
+	/// back to front instead, so that no slot is read after it was overwritten.
 	/// </summary>
 	internal static unsafe BlockEntry *CopyItems40(BlockEntry *first, BlockEntry *last, BlockEntry *dest)
 	{
+		if ((nuint)dest > (nuint)first && (nuint)dest < (nuint)last)
+		{
+			int count = CountItems40(first, last);
+			for (int i = count - 1; i >= 0; i--)
+			{
+				a(OffsetItem40(dest, i), OffsetItem40(first, i));
+			}
+			return OffsetItem40(dest, count);
+		}
 		BlockEntry *input;
 		BlockEntry *output = dest;
 		input = first;
@@ -207,21 +216,11 @@
 	}
 
 	/// <summary>
-	/// Same forward walk as CopyItems40, but it advances the parameters directly; it returns one
-	/// past the last destination slot.
+	/// Hands the range to CopyItems40 and returns its result; state is not read.
 	/// </summary>
 	internal static unsafe BlockEntry *CopyItems40Tagged(BlockEntry *first, BlockEntry *last, BlockEntry *dest, AllocatorStateB state)
 	{
-		if ((nint)first != (nint)last)
-		{
-			do
-			{
-				a(dest, first);
-				dest = (BlockEntry *)((nint)dest + 40);
-				first = (BlockEntry *)((nint)first + 40);
-			} while ((nint)first != (nint)last);
-		}
-		return dest;
+		return CopyItems40(first, last, dest);
 	}
 
 	internal static unsafe void AdvanceItem40Tagged(BlockEntry **target, int offset, CountTag tag)
